The scripts that stand in for the installers and msiexec record their arguments with "$*", which joins them with single spaces. A path that reaches msiexec as two arguments because it was split at a space is recorded exactly like a path passed whole, so the tests cannot tell a correct launch from a broken one. Nothing covers installers or MSI files in folders whose names contain spaces, which is common on real machines. The record should keep argument boundaries, and new cases should cover old and new installer paths with spaces.

Today each stand-in script is a two-line sh file that echoes its basename followed by "$*" into the shared record. The constructor writes three such scripts (old.exe, new.exe, msiexec) into a fresh temporary folder, marks them executable with chmod, and puts the folder at the front of PATH. Run then calls the uninstaller's non-public Main with the previous installer and the new installer's path, and returns the record's lines. Expectations are flat strings such as "old.exe /uninstall /quiet".

The weakness is in "$*". It joins all positional parameters with the first character of IFS, a space, so the record keeps the words and loses where each argument started and ended. If the uninstaller hands msiexec an unquoted path, the shell stand-in receives extra arguments, yet the joined line reads the same. Take an MSI at "<folder>/old version/old.msi". Passed correctly, msiexec gets three arguments, /x, the full path and /quiet, and the record reads "msiexec /x <folder>/old version/old.msi /quiet". Passed unquoted, it gets four: /x, "<folder>/old", "version/old.msi" and /quiet. The record still reads "msiexec /x <folder>/old version/old.msi /quiet". The MSI test passes either way. It only avoids the question because the temporary folder name, "pvu-" plus a GUID, has no spaces.

So the record format has to change first. I want each script to write its basename and then every argument wrapped in square brackets, separated by single spaces. A loop over "$@" with printf ' [%s]' keeps each argument intact, and a final echo ends the line. The whole group is appended at once with a braced block redirected to the record, so one launch stays one line. With that format the correct MSI launch above records "msiexec [/x] [<folder>/old version/old.msi] [/quiet]". The broken one records "msiexec [/x] [<folder>/old] [version/old.msi] [/quiet]", and the two no longer compare equal. I considered one argument per line, but then the order check across programs becomes harder to read and every expectation grows. Brackets keep one line per launch and keep the existing comparisons of whole arrays.

Because the format changes, the existing expectations change with it: "old.exe [/uninstall] [/quiet]", "new.exe [/install]" and "msiexec [/x] [" + msi + "] [/quiet]". This tightens those checks and loosens none. The empty-record case for .zip needs no change, since nothing is launched and Run still returns an empty array when the record file does not exist.

For the new cases I need scripts in other folders. The loop in the constructor writes and chmods each script inline, so I move that into a small private helper that takes the full script path, and the constructor calls it for the three names. The chmod call already quotes the script path, so a folder with a space in its name is fine there. The helper can use record because the constructor sets it before the loop. The comment about basename dropping the folder moves with the code and now describes the bracketed form.

Run also needs to accept a different new-installer path, since today it always passes Path.Combine(folder, "new.exe"). An optional second parameter that falls back to that same path leaves every existing call unchanged. It is private, so no other code depends on its signature.

Three cases follow. In the first, the old .exe sits in an "old version" subfolder with its own script copy, and the expected lines are the same two as the plain exe case, because basename still yields old.exe. The second expects an MSI path under "old version" to reach msiexec as one bracketed argument. The MSI file need not exist, just as old.msi does not exist in the current test. The third puts the new installer in "new version" and expects the old installer's uninstall and then "new.exe [/install]". Order is checked as before, so the uninstall must still come first.

Dispose deletes the folder recursively, so the subfolders need no extra cleanup, and PATH restoration is untouched. The subfolders are not put on PATH, so the scripts there run only if the uninstaller launches the given path directly. That is what the exe cases should pin down. If these cases fail, the cause is probably a real quoting fault in how the uninstaller builds its command lines, which is the point of having them.

The header comment and the class summary both say each script appends its name and arguments. They stay true in spirit, but I update them to say the arguments are bracketed so their boundaries survive. Otherwise a reader would expect the old flat format when writing the next expectation.

@@ -1,8 +1,9 @@
 /*
  * Runs the uninstaller program's non-public static Main by reflection, with sh scripts placed
  * first on PATH. The scripts stand in for the programs it launches, so each launch is recorded
- * instead of performed. Every script appends its own name and arguments to one record file, and
- * the tests compare the recorded lines in order. The setup relies on sh and chmod, so it needs a
+ * instead of performed. Every script appends its own name and then each argument in square
+ * brackets to one record file, so argument boundaries survive paths with spaces, and the tests
+ * compare the recorded lines in order. The setup relies on sh and chmod, so it needs a
  * Unix-like host.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Runs PreviousVersionUninstaller's Main with scripts in a temporary folder standing in for
-    /// the installers and msiexec; each script appends its name and arguments to one record.
+    /// the installers and msiexec; each script appends its name and bracketed arguments to one
+    /// record.
     /// </summary>
     public class PreviousVersionUninstallerTests : IDisposable
     {
@@ -29,11 +31,7 @@
             record = Path.Combine(folder, "record.txt");
             foreach (string name in new[] { "old.exe", "new.exe", "msiexec" })
             {
-                string script = Path.Combine(folder, name);
-                // Each call appends "name args". Because basename drops the folder, the expected
-                // lines start with the bare file name.
-                File.WriteAllText(script, "#!/bin/sh\necho \"$(basename \"$0\") $*\" >> \"" + record + "\"\n");
-                Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+                WriteScript(Path.Combine(folder, name));
             }
             oldPath = Environment.GetEnvironmentVariable("PATH");
             // The folder goes ahead of the old PATH so that msiexec resolves to the script.
@@ -47,11 +45,20 @@
             Directory.Delete(folder, true);
         }
 
-        private string[] Run(string previous)
+        private void WriteScript(string script)
+        {
+            // Each call appends "name [arg1] [arg2] ..." as one line, so an argument split at a
+            // space shows up as two brackets. Because basename drops the folder, the expected
+            // lines start with the bare file name.
+            File.WriteAllText(script, "#!/bin/sh\n{ printf '%s' \"$(basename \"$0\")\"; for a in \"$@\"; do printf ' [%s]' \"$a\"; done; echo; } >> \"" + record + "\"\n");
+            Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+        }
+
+        private string[] Run(string previous, string next = null)
         {
             MethodInfo main = Assembly.Load("PreviousVersionUninstaller").GetType("PreviousVersionUninstaller.Program")
                 .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-            main.Invoke(null, new object[] { new[] { previous, Path.Combine(folder, "new.exe") } });
+            main.Invoke(null, new object[] { new[] { previous, next ?? Path.Combine(folder, "new.exe") } });
             // A run that launches nothing never creates the record, which gives an empty array.
             return File.Exists(record) ? File.ReadAllLines(record) : new string[0];
         }
@@ -61,14 +68,40 @@
         {
             // The order is checked too: the old installer's uninstall must be recorded before the
             // new installer's install.
-            Assert.Equal(new[] { "old.exe /uninstall /quiet", "new.exe /install" }, Run(Path.Combine(folder, "old.exe")));
+            Assert.Equal(new[] { "old.exe [/uninstall] [/quiet]", "new.exe [/install]" }, Run(Path.Combine(folder, "old.exe")));
+        }
+
+        [Fact]
+        public void ExeInAFolderWithSpacesIsUninstalled()
+        {
+            string spaced = Path.Combine(folder, "old version");
+            Directory.CreateDirectory(spaced);
+            WriteScript(Path.Combine(spaced, "old.exe"));
+            Assert.Equal(new[] { "old.exe [/uninstall] [/quiet]", "new.exe [/install]" }, Run(Path.Combine(spaced, "old.exe")));
         }
 
         [Fact]
         public void MsiGoesThroughMsiexec()
         {
             string msi = Path.Combine(folder, "old.msi");
-            Assert.Equal(new[] { "msiexec /x " + msi + " /quiet", "new.exe /install" }, Run(msi));
+            Assert.Equal(new[] { "msiexec [/x] [" + msi + "] [/quiet]", "new.exe [/install]" }, Run(msi));
+        }
+
+        [Fact]
+        public void MsiPathWithSpacesReachesMsiexecAsOneArgument()
+        {
+            string msi = Path.Combine(folder, "old version", "old.msi");
+            Assert.Equal(new[] { "msiexec [/x] [" + msi + "] [/quiet]", "new.exe [/install]" }, Run(msi));
+        }
+
+        [Fact]
+        public void NewInstallerInAFolderWithSpacesRunsAfterTheUninstall()
+        {
+            string spaced = Path.Combine(folder, "new version");
+            Directory.CreateDirectory(spaced);
+            WriteScript(Path.Combine(spaced, "new.exe"));
+            Assert.Equal(new[] { "old.exe [/uninstall] [/quiet]", "new.exe [/install]" },
+                Run(Path.Combine(folder, "old.exe"), Path.Combine(spaced, "new.exe")));
         }
 
         [Fact]
